The help texts for the MySQLDatabase transaction methods and TableColumns describe only the normal case. They do not tell script authors what must already be true: committing or rolling back needs an open transaction, transactions do not nest, and TableColumns needs a table that exists. Those preconditions should appear in the help so that misuse is caught while writing the script.

This code records only metadata. Each member gets a name, a parameter list, a result type and a description, and that description is the only place a script author learns how to use the member. Some descriptions already state preconditions: Timeout says "Set before calling Connect", and both constructors say "Call Connect to open". The transaction entries do not. BeginTransaction reads "Begins a new transaction." and CommitTransaction reads "Commits the current transaction." The comment above them says the help texts tie the current transaction to a preceding BeginTransaction, but the texts never mention BeginTransaction. So that comment is false as well.

The edge cases are calling CommitTransaction or RollbackTransaction when no transaction is open, and calling BeginTransaction while one is already open. Neither takes a handle, so a script cannot tell from the signature which transaction it acts on. TableColumns has a similar gap. It takes any string, and nothing tells the author what to expect for a name that is not a table. TableExists is the obvious way to check first.

I will not add overloads or change any signatures to handle these cases. Validation belongs to the runtime, and this file only describes members. I will keep the precondition wording in the same imperative style as "Set before calling Connect". I will not promise a particular error or return value, because this code does not decide that. The comments change with the texts, so the transaction comment becomes true and the TableColumns comment explains the pointer to TableExists.

Names, parameter lists, result types and static flags all stay the same, so overload resolution and every existing call behave as they do now. Only the text shown in help changes. Today, hovering CommitTransaction shows "Commits the current transaction."; afterwards it adds "Call only after BeginTransaction, while the transaction is still open." TableColumns gains "The table must exist in the current database; check with TableExists when unsure." A test that looks up these four descriptions should check that each mentions its precondition, and that the registered signatures are unchanged.

@@ -94,13 +94,15 @@
             Param("sql", TypeSymbol.String)
         ], TypeSymbol.PreparedStatement, isStatic: false, description: "Pre-compiles an SQL statement for repeated execution with bound parameters.");
 
-        // MySQLDatabase transactions
-        r.RegisterMethod("MySQLDatabase", "BeginTransaction", [], TypeSymbol.Void, isStatic: false, description: "Begins a new transaction.");
+        // MySQLDatabase transactions. Transactions do not nest, so the help text asks scripts to
+        // finish the current one before beginning another.
+        r.RegisterMethod("MySQLDatabase", "BeginTransaction", [], TypeSymbol.Void, isStatic: false, description: "Begins a new transaction. Transactions do not nest: commit or roll back the current transaction before beginning another.");
         // CommitTransaction and RollbackTransaction take no transaction handle. They act on the
-        // current transaction, which the help texts tie to a preceding BeginTransaction.
-        r.RegisterMethod("MySQLDatabase", "CommitTransaction", [], TypeSymbol.Void, isStatic: false, description: "Commits the current transaction.");
+        // current transaction, and their help texts state that it must have been opened by a
+        // preceding BeginTransaction; with no open transaction there is nothing to act on.
+        r.RegisterMethod("MySQLDatabase", "CommitTransaction", [], TypeSymbol.Void, isStatic: false, description: "Commits the current transaction. Call only after BeginTransaction, while the transaction is still open.");
         // Rollback is registered with the same shape as commit: no parameters and a Void result.
-        r.RegisterMethod("MySQLDatabase", "RollbackTransaction", [], TypeSymbol.Void, isStatic: false, description: "Rolls back the current transaction.");
+        r.RegisterMethod("MySQLDatabase", "RollbackTransaction", [], TypeSymbol.Void, isStatic: false, description: "Rolls back the current transaction. Call only after BeginTransaction, while the transaction is still open.");
 
         // MySQLDatabase properties
         r.RegisterProperty("MySQLDatabase", "LastRowID", TypeSymbol.Integer, isReadOnly: true, description: "The row ID of the last successful INSERT.");
@@ -122,9 +124,10 @@
         r.RegisterMethod("MySQLDatabase", "Tables", [], TypeSymbol.ArrayOf(TypeSymbol.String), isStatic: false, description: "Returns an Array(Of String) of table names in the current database.");
 
         // TableColumns takes the same tableName parameter as TableExists but returns a RecordSet,
-        // with one set of fields per column.
+        // with one set of fields per column. A name that is not a table is left to the runtime,
+        // so the help text points scripts at TableExists when the table may be missing.
         r.RegisterMethod("MySQLDatabase", "TableColumns", [
             Param("tableName", TypeSymbol.String)
-        ], TypeSymbol.RecordSet, isStatic: false, description: "Returns a RecordSet describing the columns of the given table.");
+        ], TypeSymbol.RecordSet, isStatic: false, description: "Returns a RecordSet describing the columns of the given table. The table must exist in the current database; check with TableExists when unsure.");
     }
 }
